The sort buttons above the table only sort one way. Once a column is sorted, clicking its button again does nothing, so there is no way to see the highest UIDs first or to see the entries with a company or reason ahead of those without. A second click on the active column should reverse its order, and a third should restore ascending. Choosing another column should start ascending, as today, and loading a server should reset the direction. The confirmation message should say when the order is descending, so the user knows which way the rows now run.

Right now each of the five sort handlers starts with the same guard. It returns when no server is chosen or when CurrentSortState already equals that handler's column. Otherwise it rebuilds the panel through ReloadEntries with hashSetOfEntryObjects.OrderBy on one key, records the new state and shows "Sorted by X!". The field comment says so: each sort button ignores a repeated click, and only a load resets it. Ignoring the click avoids rebuilding identical rows, but it leaves the second click with no use at all, and descending order is out of reach.

The state already records which column is active. What it lacks is the direction, so I add one bool next to CurrentSortState, CurrentSortDescending, which starts false. With it, a repeated click on the active column can flip the direction instead of returning early.

The rule is simple. The new order is descending only when the clicked column equals CurrentSortState and the current order is not already descending. Clicking a different column therefore always gives ascending, as it does today. Clicking the same column toggles between the two directions. After sorting, both fields are stored together so they never disagree.

I could copy the toggle into each of the five handlers. Each would then need an OrderBy or OrderByDescending branch, a state write, a direction write and a message with an optional suffix. That is the same dozen lines five times over, and it would be easy for one copy to drift. I write one generic private helper instead. It takes the SortState, a key selector as Func<EntryObject, TKey> and the column label used in the message. Each handler becomes a single call. The key selectors stay exactly what they are now: eObj.Company, eObj.GetUID(), eObj.Reason, eObj.Names[0] and eObj.ProfileUrl, so what each column sorts by does not change. Func comes from System, which is already imported, and OrderByDescending comes from System.Linq, which is also imported, so no new using is needed.

The guard on ServerCode stays. When no server is chosen, the helper returns silently as the handlers do now, with no message and no state change. I keep that silence and do not add a NotifyServerCodeIsNull call, because that would change behaviour beyond what the task asks for.

The message keeps its current text for ascending sorts, "Sorted by Company!", "Sorted by UID!", "Sorted by Reason!", "Sorted by Name!" and "Sorted by Profile Url!", because the helper builds "Sorted by " + label + "!" from the same labels. For descending it inserts " (descending)" before the exclamation mark, so a user sees, for example, "Sorted by UID (descending)!". Ascending texts are unchanged, so anyone used to the old messages sees nothing different unless they click twice.

Here is an example with four entries whose Company values are EIC, MMO, VRU and null. Today the first click on the company button orders the rows null, EIC, MMO, VRU and shows "Sorted by Company!". A second click returns at the guard and nothing happens. With the change, the first click gives the same order and the same message. The second gives VRU, MMO, EIC, null with "Sorted by Company (descending)!", and the third goes back to null, EIC, MMO, VRU with "Sorted by Company!". The comment in that handler says the default string comparer puts nulls first, so I extend it to say they come last when descending. The reason handler has the same note, and I adjust it the same way.

A second example covers UIDs. Take entries with ids 12, 0 and 7, where 0 is an entry whose link has no id. The first UID click orders them 0, 7, 12. The second click now orders 12, 7, 0. The ids are still compared as numbers because the key is GetUID(), not its text. So 12 stays above 7 when descending, which it would not as text, where "7" sorts after "12".

Stability needs a word. OrderByDescending in LINQ to Objects is stable, just like OrderBy. Ties keep the order in which hashSetOfEntryObjects enumerates them; they are not reversed. So two entries with the same company appear in the same relative order in both directions. That is fine for this table, but it means descending is not a mirror of ascending. A test should check the ordering of distinct keys, not a literal reversal of the ascending row list.

Switching columns mid-cycle is an edge case. If the company sort is descending and the user clicks the UID button, the clicked column differs from CurrentSortState, so the UID sort is ascending and CurrentSortDescending is set back to false. If the user then clicks company again, it also starts ascending. The direction belongs to the active column and is not remembered per column, which keeps the rule easy to predict.

Loading a server is the other reset point. LoadEntriesFromServerCodeAsFileName sets CurrentSortState to NONE after ReloadEntries. It must also clear CurrentSortDescending. Otherwise a stale true would be harmless on its own, because NONE never matches a column, but it would leave the two fields telling conflicting stories. I clear it there and reword the comment: each button now starts ascending on the newly loaded order, rather than "works again", since the buttons no longer stop working.

Adding a row interacts with this as well. AddNewRow_Click appends the new row to the panel through AddNewUserEntry without changing CurrentSortState. Today, after adding a row while sorted by company, clicking company again is ignored, and the new row stays at the bottom out of place. With the change, that click flips the order and rebuilds every row, so the new row at least lands in its sorted position, though in the reversed direction. I leave that flow alone, because making additions re-sort would be a separate change.

I also rewrite the field comment on CurrentSortState. It now says that the state lets a repeated click on the same column reverse the order together with the new flag, and that a load resets both. The enum itself and its values stay exactly as they are. Other parts of the program may refer to SortState, and NONE still means the order after a load. ReloadEntries is untouched. Its existing note about rebuilt rows losing check marks, red borders and the "->" company history applies equally to descending sorts, since they go through the same call.

To pin this down, a test should check several things. A first click on a column gives ascending order with the unchanged message. A second click on the same column gives descending order with the descending message. A third click restores ascending. A click on another column after a descending sort starts ascending. A server load followed by a click on the previously active column gives ascending. For UIDs, the descending case should include ids such as 7 and 12 so that a textual comparison would fail. For company and reason, a null value should land first ascending and last descending.

@@ -51,9 +51,16 @@
         }
 
         /// <summary>
-        /// Lets each sort button ignore a repeated click; only a load resets it.
+        /// Together with CurrentSortDescending, lets a repeated click on the same sort button
+        /// reverse the order; a load resets both.
         /// </summary>
         private SortState CurrentSortState = SortState.NONE;
+
+        /// <summary>
+        /// True when the rows are ordered by CurrentSortState in descending order; any other
+        /// column always starts ascending.
+        /// </summary>
+        private bool CurrentSortDescending = false;
 
         /// <summary>
         /// Built from the XAML row at index 0 of AllUserRows, which is the pattern for every row.
@@ -362,8 +369,9 @@
             hashSetOfEntryObjects = FileHandler.LoadJsonFile(fileName);
             ReloadEntries(hashSetOfEntryObjects);
             MessageBox.Show("Loaded from /" + FileHandler.DirectoryName + "/" + ServerCode + ".json");
-            // Reset so any sort button works again on the newly loaded order.
+            // Reset so each sort button starts ascending on the newly loaded order.
             CurrentSortState = SortState.NONE;
+            CurrentSortDescending = false;
         }
 
         private void ReloadEntries(IEnumerable<EntryObject> entryObjects)
@@ -476,60 +484,54 @@
             }
         }
 
+        private void SortRowsBy<TKey>(SortState sortState, Func<EntryObject, TKey> keySelector, string columnLabel)
+        {
+            if (ServerCode == null)
+                return;
+            // A repeated click on the active column flips the direction; a different column
+            // always starts ascending.
+            bool descending = CurrentSortState.Equals(sortState) && !CurrentSortDescending;
+            // Both orderings are stable, so ties keep the set's order in either direction; only
+            // the panel is reordered, the set stays as it is.
+            IEnumerable<EntryObject> orderedEntries = descending
+                ? hashSetOfEntryObjects.OrderByDescending(keySelector)
+                : hashSetOfEntryObjects.OrderBy(keySelector);
+            ReloadEntries(orderedEntries);
+            CurrentSortState = sortState;
+            CurrentSortDescending = descending;
+            MessageBox.Show("Sorted by " + columnLabel + (descending ? " (descending)" : "") + "!");
+        }
+
         private void CompanySortButton_Click(object sender, RoutedEventArgs e)
         {
-            if (ServerCode == null ||
-                CurrentSortState.Equals(SortState.COMPANY))
-                return;
-            // OrderBy is stable and the default string comparer puts null companies first; only
-            // the panel is reordered, the set stays as it is.
-            ReloadEntries(hashSetOfEntryObjects.OrderBy((EntryObject eObj) => eObj.Company));
-            CurrentSortState = SortState.COMPANY;
-            MessageBox.Show("Sorted by Company!");
+            // The default string comparer puts null companies first when ascending and last when
+            // descending.
+            SortRowsBy(SortState.COMPANY, (EntryObject eObj) => eObj.Company, "Company");
         }
 
         private void UIDSortButton_Click(object sender, RoutedEventArgs e)
         {
-            if (ServerCode == null ||
-                CurrentSortState.Equals(SortState.UID))
-                return;
             // Ids are compared as numbers, not as text.
-            ReloadEntries(hashSetOfEntryObjects.OrderBy((EntryObject eObj) => eObj.GetUID()));
-            CurrentSortState = SortState.UID;
-            MessageBox.Show("Sorted by UID!");
+            SortRowsBy(SortState.UID, (EntryObject eObj) => eObj.GetUID(), "UID");
         }
 
         private void ReasonSortButton_Click(object sender, RoutedEventArgs e)
         {
-            if (ServerCode == null ||
-                CurrentSortState.Equals(SortState.REASON))
-                return;
-            // Null reasons sort first, as for the company sort.
-            ReloadEntries(hashSetOfEntryObjects.OrderBy((EntryObject eObj) => eObj.Reason));
-            CurrentSortState = SortState.REASON;
-            MessageBox.Show("Sorted by Reason!");
+            // Null reasons sort first when ascending and last when descending, as for the company
+            // sort.
+            SortRowsBy(SortState.REASON, (EntryObject eObj) => eObj.Reason, "Reason");
         }
 
         private void NamesSortButton_Click(object sender, RoutedEventArgs e)
         {
-            if (ServerCode == null ||
-                CurrentSortState.Equals(SortState.NAME))
-                return;
             // Names[0] is the most recent name, since new names are prepended.
-            ReloadEntries(hashSetOfEntryObjects.OrderBy((EntryObject eObj) => eObj.Names[0]));
-            CurrentSortState = SortState.NAME;
-            MessageBox.Show("Sorted by Name!");
+            SortRowsBy(SortState.NAME, (EntryObject eObj) => eObj.Names[0], "Name");
         }
 
         private void ProfileUrlSortButton_Click(object sender, RoutedEventArgs e)
         {
-            if (ServerCode == null ||
-                CurrentSortState.Equals(SortState.PROFILEURL))
-                return;
             // Ordered by the full link text, not by the id inside it.
-            ReloadEntries(hashSetOfEntryObjects.OrderBy((EntryObject eObj) => eObj.ProfileUrl));
-            CurrentSortState = SortState.PROFILEURL;
-            MessageBox.Show("Sorted by Profile Url!");
+            SortRowsBy(SortState.PROFILEURL, (EntryObject eObj) => eObj.ProfileUrl, "Profile Url");
         }
     }
 }
